The schedules for head compensation, lecturer compensation, consultants and land rent each carry a total next to their list of rows, but that total is only whatever was last stored. Nothing on the schedule tells what its rows actually come to, so a stale or mistyped total goes unnoticed unless each caller adds the rows up itself.

Let each of these four schedules report the sum of its rows on request. Blank amounts should be skipped, and a schedule with no amounts at all should read as empty, not zero. Stored totals and serialized output must stay as they are. Other schedules are out of scope.

Each of the four headers has a settable `total_amount` directly above a `data` list, and nothing connects the two. The comment in `compensation_head` says so openly: the total is stored, not summed, so adding or changing rows does not update it. The one in `land_rent` says the same of its header. That is a reasonable design for a form someone fills in, but it leaves no way to ask the object whether the stored figure still agrees with the rows.

The obvious temptation is to turn `total_amount` into a computed property. I don't want that. It is settable today, so deserialization or a database read probably assigns it, and a person may enter a figure that deliberately differs from the rows. Making it computed would discard that value silently. The stored total and the row sum are two separate facts, and the useful thing is to have both.

A second, get-only property would also work in C#, but JSON serializers normally write out public getters, so every response carrying one of these schedules would gain a field. A method avoids that: serializers and model binding pass over it. So each header gets a `sum_of_rows()` method, lower case with underscores like the members around it, and `total_amount` is neither read nor written by it.

The amount to add differs by schedule. For heads and lecturers it is the row's `budget_amount`; for consultants and land rent it is the row's own `total_amount`. For land rent I could multiply `amount` by `unit_price` instead, since both sit on the row, but the existing comment says the row total is not computed from them. Multiplying would answer a different question from what the rows state. I add up what the rows say and leave checking each row for another day.

Blank amounts need a decision because every figure here is `decimal?`. The standard `Sum` over nullable decimals skips nulls, which is right, but returns 0 when every value is null. For a schedule nobody has filled in, 0 looks like a real budget figure. I want null there, and also for an empty or missing list. That rule is too fiddly to repeat four times, so it goes into one small internal generic helper, `schedule_rows.sum`, which walks the rows once and starts the total at null. A plain loop also means no extra import.

Take a head compensation schedule whose rows have `budget_amount` 5600, blank and 3500, with `total_amount` stored as 9000. Today the object offers only the 9000, and the gap of 100 stays hidden. With the method, `sum_of_rows()` gives 9100 while `total_amount` still reads 9000, so a caller can compare them or copy one over the other. If the same three rows were all blank, the method gives null, whereas a hand-written `Sum` would give 0. A single row holding an explicit 0 gives 0, because that amount really was entered.

I keep to these four because each has one row figure that plainly corresponds to the header's total. The meeting schedule mixes topic types in one list, and the controller already sums its rows filtered to type 1, so one sum over everything would mislead there. For contributions, which row figure the total is meant to cover still has to be checked. A null entry inside `data` would make the method throw; I leave that alone, since a list with a missing row is malformed and should not quietly produce a sum.

Tests should pin down, for each schedule, that the right row field is added, with land rent using a row whose `total_amount` differs from `amount` times `unit_price`. Beyond that they should cover a mix of blank and filled rows, all blank, an empty list and a null list giving null, an explicit 0 giving 0, and `total_amount` being unchanged after the call. One serialization check that the JSON has no new field would guard the reason for choosing a method.

@@ -77,6 +77,12 @@
         /// </summary>
         public decimal? total_amount { get; set; }
         public List<compensation_head_detail> data { get; set; }
+
+        /// <summary>
+        /// Sum of the rows' budget_amount, or null when no row has one; total_amount is not
+        /// touched. It is a method so that serialized output does not gain a field.
+        /// </summary>
+        public decimal? sum_of_rows() => schedule_rows.sum(data, d => d.budget_amount);
     }
 
     public class compensation_head_detail
@@ -105,6 +111,11 @@
 
         public decimal? total_amount { get; set; }
         public List<compensation_ro_three_detail> data { get; set; }
+
+        /// <summary>
+        /// Sum of the rows' budget_amount, or null when no row has one; total_amount is not touched.
+        /// </summary>
+        public decimal? sum_of_rows() => schedule_rows.sum(data, d => d.budget_amount);
     }
 
     public class compensation_ro_three_detail
@@ -124,6 +135,12 @@
 
         public decimal? total_amount { get; set; }
         public List<consultant_compensation_detail> data { get; set; }
+
+        /// <summary>
+        /// Sum of the rows' total_amount, or null when no row has one; the header's own
+        /// total_amount is not touched.
+        /// </summary>
+        public decimal? sum_of_rows() => schedule_rows.sum(data, d => d.total_amount);
     }
 
     public class consultant_compensation_detail
@@ -583,6 +600,12 @@
         /// them, and the header's total_amount is likewise a stored value.
         /// </summary>
         public List<land_rent_data_datail> data { get; set; }
+
+        /// <summary>
+        /// Sum of the rows' stored total_amount, not of amount times unit_price; null when no row
+        /// has one. The header's own total_amount is not touched.
+        /// </summary>
+        public decimal? sum_of_rows() => schedule_rows.sum(data, d => d.total_amount);
     }
 
     public class land_rent_data_datail
@@ -593,4 +616,29 @@
         public decimal? unit_price { get; set; }
         public decimal? total_amount { get; set; }
     }
+
+    /// <summary>
+    /// Adds up one amount over the rows of a schedule. Blank amounts are skipped; with no amount at
+    /// all the result is null, so that an unfilled schedule does not read as 0.
+    /// </summary>
+    internal static class schedule_rows
+    {
+        internal static decimal? sum<T>(List<T> rows, Func<T, decimal?> amount)
+        {
+            decimal? total = null;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (var row in rows)
+            {
+                var value = amount(row);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+            return total;
+        }
+    }
 }
